A decimal row's FieldLabel, Code, CodeToolTip and BoundPropertyName are plain properties that the row reads only when it loads or its data context changes. Changing any of them later has no visible effect. The short label keeps the old code, errors are still looked up under the old code, and the field stays bound to the old property. They also cannot be data-bound or set from a style.

These four should behave like ordinary bindable control properties. A change should show at once, and after the row has loaded, a change to the code or the bound property should take effect on the field's binding.

Right now the row keeps its four descriptive settings in private backing fields behind CLR properties with private getters and public setters. Nothing happens when one of them is set. The values only matter when SetLabelNames and SetSource run. That happens in the Loaded handler, in Behavior_DataContextChanged, and in OnIsEditableChanged, which calls only SetSource. The comment in SetLabelNames admits this: later changes to FieldLabel, Code or CodeToolTip show only after the next load or data-context change.

This matters in two ways. First, anything that sets these values after load is silently ignored until some unrelated event happens. Second, because they are not dependency properties, WPF will not accept a binding or a style setter on them. A form that wants its label text from a resource or a view-model property cannot express that in markup, even though the row already takes its value from the DataContext.

Code is the most important of the four because it serves twice. SetLabelNames puts it in ShortLabel.Text. BindingValidationErrors also passes it as the ConverterParameter of the ValidationErrors binding, which is how ValidationErrorsLookupConverter picks out this row's errors. Take a row loaded with Code "1A" whose code is then changed to "1B". Today the label keeps reading "1A" and the errors are still looked up under "1A". The row can show errors for a different line than the one it claims to be. Nothing corrects this until the next load or data-context change.

BoundPropertyName has the same gap. If it changes from one property name to another after load, the Binding built in SetSource still points at the old path, so the field keeps showing and writing the old value.

The code already has the right pattern for this: IsEditable. It is a DependencyProperty registered with FrameworkPropertyMetadata and a static change callback that casts to DecimalRow and rebuilds. I will register FieldLabelProperty, CodeProperty, CodeToolTipProperty and BoundPropertyNameProperty the same way, with type string and default null. The null default matches the old backing fields, so a row that never sets them behaves as before. The CLR wrappers keep their names, their public setters and their private getters, now going through GetValue and SetValue. Existing assignments in code and plain attribute values in markup still compile and still mean the same thing. The private backing fields go away because nothing else reads them.

I considered keeping the CLR properties and calling SetLabelNames and SetSource from each setter. That would fix the "changes don't show" half, but it still would not allow bindings or style setters. Two of the four settings are display text, which is exactly what people want to bind. Dependency properties fix both halves with the pattern the class already uses.

The callbacks differ on purpose. FieldLabel and CodeToolTip only affect text, so one shared callback just calls SetLabelNames. This is cheap and safe at any time. The row's own InitializeComponent has already run in the constructor before any outer markup sets these properties, so RowLabel and ShortLabel exist. A null FieldLabel simply clears RowLabel.Text, as SetLabelNames already did on load.

Code gets its own callback. It refreshes the labels, and once the row has loaded it also calls SetSource. SetSource is what calls BindingValidationErrors, so the error binding is rebuilt with the new ConverterParameter. BoundPropertyName gets a callback that calls only SetSource, also after load only.

The IsLoaded condition is the main decision. OnIsEditableChanged rebuilds without any check, even when IsEditable comes from markup before Loaded. I do not want to copy that for the binding-related properties. During markup initialisation the attributes arrive one at a time. Rebuilding after each one would build throwaway bindings whose path is the null BoundPropertyName, or whose error lookup uses a Code that is about to change. The Loaded handler calls SetLabelNames and SetSource anyway, so skipping the rebuild before load loses nothing. Labels are different: they have no half-built state to worry about, so they update unconditionally.

The CodeToolTip rule stays as it is. SetLabelNames only assigns the tooltip when CodeToolTip is non-null, and the comment there says a null tooltip keeps whatever the short label already has. If CodeToolTip is later changed to null, the previous tooltip therefore stays. That is consistent with how null has always been treated, and changing it is outside this task. The sentence in SetLabelNames about labels being copied only on load or data-context change becomes false, so I will replace it with one that names the new triggers. The header comment will also say that these four properties can be bound or styled, that label changes appear immediately, and that a change to Code or BoundPropertyName after load rebuilds the binding.

One edge case is a rebuild during editing. If Code changes while the field is editable, SetSource creates a fresh text binding with the same DataErrorValidationRule and ValidatesOnTargetUpdated. The current value is read again and validated, as happens today after a data-context change. A half-typed entry is not at risk, because UpdateSourceTrigger.PropertyChanged has already pushed every keystroke to the source. Another edge case is a binding on Code or BoundPropertyName that resolves only when the DataContext arrives. The property change then fires next to Behavior_DataContextChanged, so SetSource may run twice in a row. Each run replaces the previous bindings completely, so the result is the same as running once.

With the new code, the "1A" to "1B" row shows "1B" in ShortLabel immediately, and its error binding uses "1B" as the converter parameter, so the lookup now matches the label. A row whose FieldLabel is bound to a view-model string shows that string and follows its changes. Before this change, that markup would be rejected because FieldLabel could not take a binding.

For tests, I would create a DecimalRow, set Code, FieldLabel and CodeToolTip, and check that ShortLabel.Text, RowLabel.Text and ShortLabel.ToolTip follow each change without any load or data-context event. After the row is loaded with a DataContext, changing Code should leave a ValidationErrors binding on DecimalField whose ConverterParameter is the new code. Changing BoundPropertyName should leave a Text binding, or a NumberBinding for a read-only row, whose path is the new name. Before load, changing Code or BoundPropertyName should not touch the field's bindings. Setting CodeToolTip to null should leave the earlier tooltip in place.

@@ -1,7 +1,10 @@
 /*
  * A labelled row holding one decimal field, bound in code to the property named by
  * BoundPropertyName on the row's DataContext. Labels and the binding are rebuilt on Loaded, on a
- * data-context change, and whenever IsEditable changes. Editable rows get write-back on every
+ * data-context change, and whenever IsEditable changes. FieldLabel, Code, CodeToolTip and
+ * BoundPropertyName are dependency properties, so they can be bound or styled; label changes
+ * show at once, and a change to Code or BoundPropertyName after Loaded rebuilds the binding so
+ * the field and its error lookup follow. Editable rows get write-back on every
  * keystroke, validation, and error lookup by Code. Read-only rows hand the binding to the field as
  * its number binding instead of binding its text.
  */
@@ -28,6 +31,22 @@
              set { SetValue(IsEditableProperty, value); }
         }
 
+        public static readonly DependencyProperty BoundPropertyNameProperty =
+                DependencyProperty.Register("BoundPropertyName", typeof(string),
+                typeof(DecimalRow), new FrameworkPropertyMetadata(null, OnBoundPropertyNameChanged));
+
+        public static readonly DependencyProperty CodeProperty =
+                DependencyProperty.Register("Code", typeof(string),
+                typeof(DecimalRow), new FrameworkPropertyMetadata(null, OnCodeChanged));
+
+        public static readonly DependencyProperty CodeToolTipProperty =
+                DependencyProperty.Register("CodeToolTip", typeof(string),
+                typeof(DecimalRow), new FrameworkPropertyMetadata(null, OnLabelChanged));
+
+        public static readonly DependencyProperty FieldLabelProperty =
+                DependencyProperty.Register("FieldLabel", typeof(string),
+                typeof(DecimalRow), new FrameworkPropertyMetadata(null, OnLabelChanged));
+
         /// <summary>
         /// Setting IsEditable, including from markup before Loaded, rebuilds the binding at once.
         /// </summary>
@@ -37,11 +56,40 @@
             dr.SetSource();
         }
 
+        /// <summary>
+        /// FieldLabel and CodeToolTip only affect the labels, which are refreshed at once.
+        /// </summary>
+        private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DecimalRow dr = (DecimalRow) d;
+            dr.SetLabelNames();
+        }
+
+        /// <summary>
+        /// Code is both a label and the key for this row's errors, so once the row has loaded the
+        /// binding is rebuilt as well. Before Loaded, the Loaded handler builds it anyway.
+        /// </summary>
+        private static void OnCodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DecimalRow dr = (DecimalRow) d;
+            dr.SetLabelNames();
+            if (dr.IsLoaded) dr.SetSource();
+        }
+
+        /// <summary>
+        /// A new property name rebinds the field once the row has loaded.
+        /// </summary>
+        private static void OnBoundPropertyNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DecimalRow dr = (DecimalRow) d;
+            if (dr.IsLoaded) dr.SetSource();
+        }
+
 
         public void SetLabelNames()
         {
-            // Labels are copied only when this runs, so later changes to FieldLabel, Code or
-            // CodeToolTip show after the next load or data-context change.
+            // Runs on load, on a data-context change and whenever FieldLabel, Code or
+            // CodeToolTip changes, so the labels always show the current values.
             this.RowLabel.Text = this.FieldLabel;
             this.ShortLabel.Text = this.Code;
             // A null tooltip keeps whatever tooltip the short label already has.
@@ -101,36 +149,28 @@
             SetSource();
         }
 
-        private string boundPropertyName;
-
         public string BoundPropertyName
         {
-            private get { return boundPropertyName; }
-            set { boundPropertyName = value; }
+            private get { return (string)GetValue(BoundPropertyNameProperty); }
+            set { SetValue(BoundPropertyNameProperty, value); }
         }
-
-        private string code;
 
         public string Code
         {
-            private get { return code; }
-            set { code = value; }
+            private get { return (string)GetValue(CodeProperty); }
+            set { SetValue(CodeProperty, value); }
         }
-
-        private string codeToolTip;
 
         public string CodeToolTip
         {
-            private get { return codeToolTip; }
-            set { codeToolTip = value; }
+            private get { return (string)GetValue(CodeToolTipProperty); }
+            set { SetValue(CodeToolTipProperty, value); }
         }
-
-        private string fieldLabel;
 
         public string FieldLabel
         {
-            private get { return fieldLabel; }
-            set { fieldLabel = value; }
+            private get { return (string)GetValue(FieldLabelProperty); }
+            set { SetValue(FieldLabelProperty, value); }
         }
 
         public DecimalRow()
